When listing products for a client, those the client has bought but that are not registered for them can show up with another client's price, or several times over. This happens whenever the product is invoiced more than once on the client's last purchase date. The margin shown is then wrong too.

Each such product should appear once, with the price and date of that client's own most recent invoice, whatever hour that invoice carries. On a tie, the highest invoice id wins, then the highest price. Registered products, ordering and margin rules stay as they are, and the listing code should become easier to follow.

The client listing is a union of two halves. The first takes products registered in produto_cliente with their stored price. The second, aliased A, takes products that only appear on invoices, and it has to work out both a last purchase date and a price for them. The first half is sound; the trouble is all in how the second one gets its price.

The inner subquery s groups the client's invoices by product and takes max(n.data_emissao), with n.id_destinatario = @id_clifor in its where clause. So the date really is this client's last purchase. The outer part of A then goes back to nfe_produtos and nfe_cabecalho to pick up np.val_unit, and there it only asks that the product match and that the emission date, cast to date, equal s.utima_compra. It never repeats the id_destinatario condition. Any invoice to anybody on that date qualifies.

Take client 7, who last bought product 120 on 10 May at 8.00, while client 9 bought the same product that day at 12.50. With the present query client 7 gets two rows for product 120, one at 8.00 and one at 12.50. If the cost used is 5, the margins come out as 800/5 - 100 = 60 and 1250/5 - 100 = 150. The second row is a price client 7 has never paid, and nothing on the row tells the user so.

The same thing happens without a second client. If client 7 has invoices 501 at 8.00 and 502 at 7.50 on the same day, both lines match the date and both come back. There is no DISTINCT on A, and a plain DISTINCT would not help anyway because the prices differ. The natural reading of the list is one line per product, so I have to choose one line rather than collapse identical ones.

There is a third effect in the date comparison. Only the right side is cast to date, while s.utima_compra keeps whatever type data_emissao has. If the column is a plain date this is harmless. If it holds a time, an invoice issued at 14:30 has a maximum of 14:30 compared with midnight, and the product drops out of the list altogether. I still have to check the column type, but a query that never compares the two forms is right in either case.

The smallest repair would be to add the missing id_destinatario condition to the outer part of A. That removes the foreign prices but leaves the 501 and 502 case returning two rows, and leaves the cast as it is. Joining back on a maximum is the wrong shape when what I want is the latest row itself, so I prefer to replace the join.

PostgreSQL has DISTINCT ON for this. I join the invoice lines, the invoices and the products once, restrict them to the client, and keep the first row per p.id_prod under an explicit order: data_emissao descending, then n.id descending, then val_unit descending. Price and date then come from the same row by construction. A window function with row_number would do it too, with one more nesting level and no gain. The code already talks to the database through Npgsql, so staying with a PostgreSQL feature costs no portability.

The tie-breaks deserve a decision rather than an accident. With two invoices carrying the same emission value, the higher id is the best available sign of the later one, so client 7 gets 7.50 from invoice 502, and with cost 5 a margin of 750/5 - 100 = 50. If one invoice carries the product on two lines at different prices, nothing in the columns I know of orders them, so I take the higher price. That choice is arbitrary but stable, which matters more than which one it is. I put NULLS LAST on the price so that an empty value does not win over a real one.

Nulls in the date need care as well. PostgreSQL sorts nulls first in a descending order, so an invoice without an emission date would be treated as the newest. Today such an invoice is ignored, because max skips nulls and a null never equals anything. I add n.data_emissao IS NOT NULL to keep that behaviour.

The exclusion of registered products is now done with a LEFT JOIN to B and a test for B.id_prod IS NULL, where B repeats most of the first half. Only the absence of a row matters, so NOT EXISTS against produto_cliente, for the same product and client, says the same with less text. The join to produto_cad inside B adds nothing, since the candidate product already comes from that table. The situacao = 'A' filter stays on the invoice half only, as it is now.

I also want the two halves to stop being one long concatenation. Giving each its own private constant means the method reads as registered products, UNION all, unregistered products, then the group condition and the order. The columns of the two must agree in number and order, which is the one thing a later change could break, so a comment says it. The invoice half needs its own parentheses because it carries an ORDER BY inside a union. The outer order by venda_sem_cad desc, codigo is untouched.

The margin belongs to the same clean-up. The formula is written twice, differing only in the cost it divides by, and each copy has its own guard for a cost that is not above zero. I move it to one private method taking price and cost, while the choice of regime and cost stays in the loop. A price of 15 on a cost of 10 still gives 50, and a cost of 0 still gives 0. It remains an instance method because it uses Aux.Truncar.

On the caller side, the product screen binds the returned collection to its grid and also walks ListProdutoDoCliente for rows marked alterar, calling AtualizaCusto with a product id. A repeated product therefore probably raises that product's counter more than once in a single save. The signature, the property and the row type do not change, so the screen needs no work; it simply gets fewer, correct rows, plus any product that the time-of-day comparison was hiding.

A test against a small database should pin the cases above: another client invoicing the same product on the same day, two invoices to the client on that day, two lines within one invoice, an emission value with a time in it, and a null emission date. It should also confirm that a product present in produto_cliente comes back only as registered, even when it has newer invoices, and that an inactive product found only on invoices stays out. For the margin, a positive cost and a zero cost are enough.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of products to sell to a client, each with the client's price, last purchase
  * date and a margin over cost. It also increments the cost-update counter on a product's latest
- * import row. ListaProdutoDoCliente picks one of two queries by id_clifor. It then computes the
+ * import row. ListaProdutoDoCliente picks one of two queries by id_clifor. The client query unites
+ * the products registered for the client with those found only on the client's invoices, which are
+ * priced from the client's latest invoice. The listing then computes the
  * margin in C# from the tax regime in SharedVariables.apps.CRT before creating each
  * classProdutoDoCliente. AtualizaCusto runs a single UPDATE and reports success as a bool. Errors
  * inside the try blocks are filtered by Aux.MessagemErrosPostgres, then emailed with the SQL text
@@ -29,7 +31,41 @@
         EnviaEmailSSL e_email = new EnviaEmailSSL();
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
 
+        // Products registered for the client in produto_cliente, with the stored client price.
+        // The columns must match those of SqlProdutosSemCadastro in number and order, because the
+        // two queries are joined by UNION all.
+        private const string SqlProdutosCadastrados =
+            "select DISTINCT pc.id_prod, p.id_grupo, p.codigo, p.descricao, " +
+            "p.custo_com_imp, p.custo_sem_imp, " +
+            "pc.vlr_venda_cliente, pc.utima_compra, " +
+            "false as venda_sem_cad, p.contem_estrutura " +
+            "from produto_cliente pc, produto_cad p " +
+            "where pc.id_prod = p.id_prod and pc.id_clifor = @id_clifor ";
+
+        // Products with situacao 'A' that appear on the client's invoices but are missing from
+        // produto_cliente. DISTINCT ON keeps the first row of each product in the order given at
+        // the end, so price and date always come from the same invoice line: the latest emission,
+        // then the highest invoice id, then the highest price. Invoices without an emission date
+        // are left out, since a descending order would put them first. The outer parentheses are
+        // required because the ORDER BY belongs to this half of the union only.
+        private const string SqlProdutosSemCadastro =
+            "(select DISTINCT ON (p.id_prod) p.id_prod, p.id_grupo, p.codigo, p.descricao, " +
+            "p.custo_com_imp, p.custo_sem_imp, " +
+            "np.val_unit as vlr_venda_cliente, n.data_emissao as utima_compra, " +
+            "true as venda_sem_cad, p.contem_estrutura " +
+            "from nfe_produtos np, nfe_cabecalho n, produto_cad p " +
+            "where np.id_nfe = n.id and np.id_prod = p.id_prod " +
+            "and n.id_destinatario = @id_clifor " +
+            "and n.data_emissao IS NOT NULL " +
+            "and p.situacao = 'A' " +
+            "and NOT EXISTS (select 1 from produto_cliente pc " +
+            "where pc.id_prod = p.id_prod and pc.id_clifor = @id_clifor) " +
+            "order by p.id_prod, n.data_emissao desc, n.id desc, np.val_unit desc NULLS LAST) ";
+
         /// <summary>
+        /// Lists the products to sell to the client, or the whole catalog when id_clifor is -1.
+        /// A product the client has bought without having it registered appears once, with the
+        /// price and date of that client's own latest invoice.
         /// Conex1.Open() runs outside the try, so a connection failure is not reported here.
         /// Because the method is async, that exception is stored in the returned task and surfaces
         /// when the task is awaited.
@@ -63,31 +99,13 @@
                 }
                 else
                 {
-                    // The first half of the union lists products registered for the client in
-                    // produto_cliente, with the stored client price. The second half, A, takes
-                    // products with situacao 'A' that appear on the client's invoices. Each is
-                    // priced at val_unit from an invoice line whose emission date, cast to date,
-                    // equals the latest date s found for that product. The LEFT JOIN to B with
-                    // B.id_prod IS NULL keeps only products missing from produto_cliente, and
-                    // these rows carry venda_sem_cad true. Wrapping both halves in AA lets the
-                    // group filter and the ordering apply to the whole union, putting unregistered
-                    // products first.
-                    SQL = "select * from (select DISTINCT pc.id_prod, p.id_grupo, p.codigo, p.descricao, p.custo_com_imp, " +
-                          "p.custo_sem_imp, pc.vlr_venda_cliente, pc.utima_compra, false as venda_sem_cad, p.contem_estrutura from produto_cliente pc, produto_cad p " +
-                          "where pc.id_prod = p.id_prod and pc.id_clifor = @id_clifor " +
+                    // Wrapping both halves in AA lets the group filter and the ordering apply to
+                    // the whole union, putting unregistered products first.
+                    SQL = "select * from (" +
+                          SqlProdutosCadastrados +
                           "UNION all " +
-                          "SELECT A.id_prod, A.id_grupo, A.codigo, A.descricao, A.custo_com_imp, A.custo_sem_imp, A.vlr_venda_cliente, A.utima_compra, true as venda_sem_cad, A.contem_estrutura FROM(" +
-                            "select p.id_prod, p.id_grupo, p.codigo, p.descricao, p.custo_com_imp, p.custo_sem_imp, " +
-                            "np.val_unit as vlr_venda_cliente, s.utima_compra, p.contem_estrutura " +
-                            "from nfe_produtos np, produto_cad p, nfe_cabecalho n, " +
-                            "(select np.id_prod, max(n.data_emissao) AS utima_compra from nfe_produtos np, nfe_cabecalho n " +
-                            "where np.id_nfe = n.id and n.id_destinatario = @id_clifor group by np.id_prod) as s " +
-                            "where(s.id_prod = np.id_prod and s.utima_compra = CAST(n.data_emissao as date)) and np.id_nfe = n.id and np.id_prod = p.id_prod and p.situacao = 'A') as A" +
-                            " LEFT JOIN" +
-                            "(select DISTINCT pc.id_prod, p.id_grupo, p.codigo, p.descricao, " +
-                            "pc.vlr_venda_cliente, pc.utima_compra from produto_cliente pc, produto_cad p where pc.id_prod = p.id_prod " +
-                            "and pc.id_clifor = @id_clifor) as B ON" +
-                            "(A.id_prod = B.id_prod) WHERE B.id_prod IS NULL ) AA " + ConditionGrupo + " order by venda_sem_cad desc, codigo";
+                          SqlProdutosSemCadastro +
+                          ") AA " + ConditionGrupo + " order by venda_sem_cad desc, codigo";
                 }
 
                 try
@@ -116,10 +134,8 @@
 
                                     // The margin base depends on the regime. Simples Nacional and
                                     // MEI measure against the cost with taxes, and any other CRT
-                                    // against the cost without taxes. The formula is
-                                    // price*100/cost passed to Aux.Truncar with 2, minus 100: a
-                                    // price of 15 on a cost of 10 gives 1500/10 = 150, and 150 -
-                                    // 100 = 50.
+                                    // against the cost without taxes. CalculaMargem holds the
+                                    // formula.
                                     if (SharedVariables.apps.CRT == (int)ClassEnum.CRT.Simples_Nacional || SharedVariables.apps.CRT == (int)ClassEnum.CRT.Simples_Nacional_MEI )
                                     {
                                         if (id_clifor == -1)
@@ -131,20 +147,12 @@
                                         }
                                         else
                                         {
-                                            // A zero or negative cost leaves margem at 0, so no
-                                            // division by zero occurs.
-                                            if (custo_com_imp > 0)
-                                            {
-                                                margem = Aux.Truncar((vlr_venda_cliente * 100) / custo_com_imp, 2) - 100;
-                                            }
+                                            margem = CalculaMargem(vlr_venda_cliente, custo_com_imp);
                                         }
                                     }
                                     else
                                     {
-                                        if (custo_sem_imp > 0)
-                                        {
-                                            margem = Aux.Truncar((vlr_venda_cliente * 100) / custo_sem_imp, 2) - 100;
-                                        }
+                                        margem = CalculaMargem(vlr_venda_cliente, custo_sem_imp);
                                     }
 
                                     // The 0 and true arguments are the same for every row. The
@@ -186,6 +194,20 @@
         }
 
         /// <summary>
+        /// Margin of the price over the cost, in percent. The formula is price*100/cost passed to
+        /// Aux.Truncar with 2, minus 100: a price of 15 on a cost of 10 gives 1500/10 = 150, and
+        /// 150 - 100 = 50. A zero or negative cost gives 0, so no division by zero occurs.
+        /// </summary>
+        private decimal CalculaMargem(decimal vlr_venda_cliente, decimal custo)
+        {
+            if (custo > 0)
+            {
+                return Aux.Truncar((vlr_venda_cliente * 100) / custo, 2) - 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Increments atualiza_custo on the nfe_imp_produto row with the highest id for the
         /// product, which the subquery's MAX selects.
         /// </summary>
